When a message changes state while its row is on screen, for example when a plain message is recalled, the old group notice or grey hint can stay visible with the new view over it. A refreshed row should show only the main view that fits its message now.

RefreshDataContext picks one main view for the row: hint, complex view or group notice. Each branch clears only some of the others. The system/recalled and join branches call HideComplex before ShowHint, and the remaining fake branch calls HideHint before ShowComplex, but none of them touches the group notice. On the real side, the Plain and Rich branches call HideComplex and leave a hint alone, while the last branch calls HideHint and leaves a notice alone. This is harmless on a first build, but a refresh of a row that already has a view can leave two of them up. Refreshes of that kind probably come from property changes on the bound message.

Take a real Plain message with the text "hello" that becomes fake with status Delete. Today the notice with "hello" stays while the hint with the sender's name and "撤回了一条消息。" is added, so the recalled text is still readable. With the new lines the notice goes first and only the hint remains. In the other direction, a fake PeopleEnter row that turns into a real Rich message keeps its join hint under the notice today; afterwards only the notice is shown.

No fake branch ever shows the notice, so I call HideGroupNotic once at the top of the fake side. No real branch ever shows a hint, so HideHint moves to the top of the real side. Plain and Rich have identical bodies, so I join them under one condition, and the other real types hide the notice before ShowComplex. Tearing down all views at the start of every refresh would be shorter, but it would rebuild a view that is still right and could lose a text selection in it.

The message log creates a new control per message with its DataContext set, and such a fresh row still gets the same view. The link view is decided separately after this block, and I leave that alone. A test should drive one control through Plain to recalled, join to Rich, and Plain to another real type, checking each time that exactly one main view is in gdMain.

@@ -272,6 +272,9 @@
             // view.
             if (mMessage.IsFakeMessage)
             {
+                // No fake row shows the group notice, so one left from an earlier real state, such
+                // as a plain message that has been recalled, is removed first.
+                HideGroupNotic();
                 if (mMessage.MessageType == MCMessage.MessageTypeEnum.System || mMessage.MessageStatus == MCMessage.MessageStatusEnum.Delete)
                 {
                     HideComplex();
@@ -293,20 +296,17 @@
             else
             {
                 // For real rows, Plain and Rich messages both show the group notice with
-                // MessageText; every other type shows the complex view.
-                if (mMessage.MessageType == MCMessage.MessageTypeEnum.Plain)
+                // MessageText; every other type shows the complex view. No real row shows a hint,
+                // so one left from an earlier fake state is removed first.
+                HideHint();
+                if (mMessage.MessageType == MCMessage.MessageTypeEnum.Plain || mMessage.MessageType == MCMessage.MessageTypeEnum.Rich)
                 {
                     HideComplex();
                     ShowGroupNotic(mMessage.MessageText);
                 }
-                else if (mMessage.MessageType == MCMessage.MessageTypeEnum.Rich)
-                {
-                    HideComplex();
-                    ShowGroupNotic(mMessage.MessageText);
-                }
                 else
                 {
-                    HideHint();
+                    HideGroupNotic();
                     ShowComplex();
                 }
             }
